Changes made through GwsXDataHandler never reach the drawing by way of the handler. AddHole and ClearExtended only alter the handler's own fields, so the entity's TB2008 record still describes the old polygon and a fresh handler reads that old state.

Let callers store pending changes on the entity and ask whether any are pending. The feature fields must be written back as they were read, in the existing record layout. With nothing pending, the entity stays untouched. A detached entity or a missing TB2008 record must be refused with InvalidOperationException. After storing, the handler should report what the entity now holds.

The handler has a read side and the beginnings of an edit side, and the two never meet. ClearExtended sets m_extendedDataState to ToFalse and empties m_holeObjectIds and m_newHoleIds. AddHole puts the new hole's id into m_newHoleIds and gives the returned handler a ring number. All of that is bookkeeping in fields. Neither place assigns anything to the entity, so the record on the drawing object stays as it was read.

A concrete case shows the gap. Take an outer ring with handle value 500 whose record lists one hole, 510, and call AddHole with an entity whose handle value is 520. Today m_newHoleIds becomes {520} and the returned handler gets ring number 1 + 1 = 2. The record on entity 500 still has a hole count of 1 and the single id 510, and entity 520 has no mention of ring 500 at all. Once the handlers go out of scope, the work is gone.

What I need is a step that turns the pending state into a record and assigns it to the entity. The layout is already fixed by the index constants: XDataMinLength feature fields first, then ring number, outer ring id, number of holes, and the hole ids from XDataBaseHoleIndex onwards. I must follow that order exactly, because saved drawings depend on it and the same class reads it back.

The delicate part is the feature fields. I could rebuild them from the parsed members, but the connection identifier is an object created from a database type string, and I would have to guess how to get that exact string out again. BuildXData takes a GwsFeatureInfo, which a handler created from an entity does not have at hand. The simplest faithful source is the record itself, so once the application name matches I copy the first XDataMinLength typed values into m_headValues. They carry both type code and value, so writing them back cannot change either.

Copying only those entries also matters because Entity.XData hands back the records of every registered application on the entity, not only ours. Whatever follows the head is either ring data, which I rebuild from the handler's fields, or something belonging to another application, which I must not claim. As I understand the platform, assigning XData replaces only the records of the applications named in the buffer, so other applications' data should survive the write.

The builder starts from the head values. In the ToTrue state it appends the ring number as a 32-bit integer, the parent id as a string, the hole count as a 32-bit integer, and then one string per hole. Existing ids come first and new ids after them. That order is the one AddHole assumes when it computes a ring number from m_holeObjectIds.Count + m_newHoleIds.Count, so a hole's position in the list and its ring number agree. Ids are formatted with the invariant culture, so the stored text does not depend on the machine that writes it.

A hole needs a slightly different record from its outer ring. It stores its own ring number and its parent, and its count is 0. I gather hole ids only when m_ringNumber is 0, because an entity passed to AddHole may itself have been an outer ring before, and its handler could still carry ids from that earlier life. Writing those under a positive ring number would be wrong.

The new hole's handler also needs head values, and its own entity may have none or may have those of another feature. AddHole therefore hands over the owner's array next to the ring number. Sharing the array is safe, since nothing writes into it after it has been filled: the builder copies it into a list, and a later read allocates a fresh one.

With these pieces the first example comes out right. Applying the outer ring writes eight head values, 0, the unchanged parent id, 2, "510" and "520", thirteen entries in all. Applying the hole's handler writes the same eight head values, 2, "500" and 0, which makes eleven. For the clearing case, calling ClearExtended on the original ring leaves its twelve-entry record in place today; afterwards, applying it leaves just the eight head entries.

Each handler writes only its own entity. The outer ring could instead remember the handlers it returns and write them all in one go, but those entities may be opened or detached separately, and a hidden write to another object is hard to reason about. The cost is that a caller who adds a hole must apply both handlers, so the summary of ApplyExtended says so. The entity also has to be open for write. I leave that to the platform to enforce, and because the state is only reset after the assignment, a failed write leaves the changes pending.

After a successful write I run Init and InitFromEntity again rather than patch fields by hand. That clears the pending state and empties m_newHoleIds, and it makes the handler agree with what a fresh one on the same entity would say. One consequence deserves a comment in the code: a polyline stripped to its feature fields reads back as not valid. To replace all holes, a caller should therefore clear, add and then apply once. That works because AddHole moves the state on to ToTrue after the lists have been emptied.

There are two refusals. A detached handler has no entity to write to, and a handler without head values never found a TB2008 record of sufficient length, so there is nothing trustworthy to put in front of the ring data. Both throw InvalidOperationException. With nothing pending the method returns false before either check, so a detached but unchanged handler is harmless. The comment in Detach mentions only AddHole, so it has to cover this as well.

Existing callers should not notice anything. The updaters that work on collections and multi polygons construct a handler and look at values such as IsValid, HasExtendedData, RingNumber, ObjectId and ParentObjectId, and the constructor merely gains a copy of values it has already read. Whether some other code already acts on m_extendedDataState and writes records in its own way still has to be checked, so that the two do not both write the same entity.

A test inside the host should pin down the round trip. It would add a hole to a ring that already has one, apply both handlers, open fresh handlers on both entities, and compare ring numbers, parent id, hole ids and their order. It should also compare the first eight typed values before and after, including their type codes. Further cases are clearing and applying, clearing then adding then applying, applying twice so that the second call returns false, and applying after Detach with a change pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -116,6 +117,7 @@
             m_currentNumberOfHoles = InvalidRingNumber;
             m_currentBaseHoleIndex = InvalidRingNumber;
             m_newHoleIds = new List<long>();
+            m_headValues = null;
             // This overrides the sentinel set a few lines above, so ObjectId reads 0 until an
             // entity is parsed.
             m_objectId = 0;
@@ -157,6 +159,12 @@
                         if (!String.IsNullOrEmpty(m_appName) &&
                             m_appName == "TB2008")
                         {
+                            // The feature fields are kept exactly as stored, so that ApplyExtended
+                            // can write them back unchanged. Anything behind them is ring data or
+                            // belongs to another application.
+                            m_headValues = new TypedValue[XDataMinLength];
+                            Array.Copy(xdata, m_headValues, XDataMinLength);
+
                             try
                             {
                                 m_featureClass = (string)xdata[XDataFeatureClassIndex].Value;
@@ -297,6 +305,53 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the TB2008 record that describes the current state of this instance. The feature
+        /// fields are taken over as they were read; the ring fields follow only if the extended
+        /// data is to be kept.
+        /// </summary>
+        /// <returns>a new buffer, to be disposed by the caller</returns>
+        private ResultBuffer BuildXDataFromState()
+        {
+            List<TypedValue> values = new List<TypedValue>(m_headValues);
+
+            if (ExtendedDataState.ToTrue == m_extendedDataState)
+            {
+                List<long> holeIds = new List<long>();
+
+                // Only the outer ring (ring 0) lists holes; a hole stores a count of 0.
+                if (0 == m_ringNumber)
+                {
+                    // Existing holes come first, which matches the ring numbers AddHole assigns.
+                    holeIds.AddRange(m_holeObjectIds);
+                    holeIds.AddRange(m_newHoleIds);
+                }
+
+                // The order is given by XDataRingNumberIndex, XDataOuterRingIdIndex,
+                // XDataNumberOfHolesIndex and XDataBaseHoleIndex.
+                values.Add(new TypedValue((int)DxfCode.ExtendedDataInteger32, m_ringNumber));
+                values.Add(CreateObjectIdValue(m_parentObjectId));
+                values.Add(new TypedValue((int)DxfCode.ExtendedDataInteger32, holeIds.Count));
+
+                foreach (long holeId in holeIds)
+                {
+                    values.Add(CreateObjectIdValue(holeId));
+                }
+            }
+
+            return new ResultBuffer(values.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the xdata entry for an object id, which is stored as a decimal string.
+        /// </summary>
+        private static TypedValue CreateObjectIdValue(long objectId)
+        {
+            return new TypedValue(
+                (int)DxfCode.ExtendedDataAsciiString,
+                objectId.ToString(CultureInfo.InvariantCulture));
+        }
+
         private enum ExtendedDataState
         {
             ToFalse = 0,
@@ -450,7 +505,7 @@
         public void ClearExtended()
         {
             // Clears the hole ids that were read and the new ones together, and marks the extended
-            // data for removal.
+            // data for removal. The entity keeps its record until ApplyExtended is called.
             m_extendedDataState = ExtendedDataState.ToFalse;
             m_holeObjectIds.Clear();
             m_newHoleIds.Clear();
@@ -500,17 +555,70 @@
             // existing holes gets ring number 1.
             m_newHoleIds.Add(returnValue.m_objectId);
             returnValue.m_ringNumber = m_holeObjectIds.Count + m_newHoleIds.Count;
+            // The hole is stored under the same feature fields as this outer ring.
+            returnValue.m_headValues = m_headValues;
             returnValue.m_currentNumberOfHoles = m_holeObjectIds.Count + m_newHoleIds.Count;
 
             return returnValue;
         }
         
         /// <summary>
+        /// Gets a value indicating whether AddHole or ClearExtended left changes that are not yet
+        /// stored on the entity.
+        /// </summary>
+        public bool HasPendingExtended
+        {
+            get { return ExtendedDataState.Unchanged != m_extendedDataState; }
+        }
+
+        /// <summary>
+        /// Stores pending changes of the extended data on the referenced entity, which has to be
+        /// open for write. Only this instance's entity is written: after AddHole, call it on the
+        /// outer ring and on the returned handler.
+        /// </summary>
+        /// <returns>true if the entity was written, false if there was nothing to store</returns>
+        /// <exception cref="System.InvalidOperationException">is thrown if changes are pending but the entity is detached or has no TB2008 record</exception>
+        public bool ApplyExtended()
+        {
+            if (!HasPendingExtended)
+            {
+                return false;
+            }
+
+            if (null == m_referencedEntity)
+            {
+                throw new InvalidOperationException("This GwsXDataHandler's entity has already been detached. Its changes can't be stored any more.");
+            }
+
+            if (null == m_headValues)
+            {
+                throw new InvalidOperationException("Don't call ApplyExtended on an instance whose entity has no TB2008 extended data");
+            }
+
+            Entity entity = m_referencedEntity;
+
+            using (ResultBuffer xdata = BuildXDataFromState())
+            {
+                entity.XData = xdata;
+            }
+
+            // Read the record back, so that this instance reports what the entity holds now. A
+            // polyline without ring fields reads back as not valid; to replace all holes, call
+            // ClearExtended and AddHole before ApplyExtended.
+            Init();
+            m_referencedEntity = entity;
+            InitFromEntity(entity);
+
+            return true;
+        }
+
+        /// <summary>
         /// Detaches the entity.
         /// </summary>
         public void Detach()
         {
-            // After detaching, AddHole throws until a new handler is created.
+            // After detaching, AddHole throws until a new handler is created, and so does
+            // ApplyExtended if changes are pending.
             m_referencedEntity = null;
         }
 
@@ -539,6 +647,11 @@
         private int m_currentNumberOfHoles;
         private int m_currentBaseHoleIndex;
         private IList<long> m_newHoleIds;
+        /// <summary>
+        /// the first XDataMinLength entries of the TB2008 record as they were read, or null if the
+        /// entity has no such record; the array is never modified once it is filled
+        /// </summary>
+        private TypedValue[] m_headValues;
         private long m_outerRingId;
     }
 }
